Player can only be built from scratch, one message per object. When a later message for a known player arrives, such as a player update or a room join, the only choice is a new Player. That Player loses everything the message does not carry: token, guide list, scene, pay amount, and the server, room, seat and labs values set through setters. A player update even resets the pay amount to 0. I want to read a later message into an existing Player so it overwrites only the fields that message carries. Construction from a single message must behave exactly as it does today.

Today the constructor is the only place that reads a buffer. It branches on the command id and writes whatever that layout carries into the fields of a fresh object. Every field a layout does not mention stays at its default: 0, null or the zero SexType. That is fine when the object really is new. It is wrong as soon as the message describes a player the client already holds, because the only way to apply the message is to build another Player and drop the old one.

The player-update branch shows the cost most clearly. Its comment says payAmount is not read and stays 0. On a fresh object that is true, and it means a rebuilt player always reports a pay amount of 0. The login handler compares PayAmount against 0 to decide whether to offer a first purchase, so a profile that has lost its real amount looks like one that never paid. The same rebuild also drops the token and guide list, which only login fills. It drops the scene, and the server id, server level, room number, seat number and labs, which nothing in the parser ever fills and which are set through their setters. A room join or exit message is worse still: it carries only id, nickname, sex and skin. Rebuilding from it wipes wealth, charm, level, diamonds and short id as well.

The underlying cause is that parsing and construction are the same thing. I want to split them. The constructor becomes a thin wrapper that calls a public Read method on the new object. Read holds the existing dispatch on the command id, and it can also be called on a player that already exists. Since a freshly constructed object has every field at its default, calling Read from the constructor writes exactly the fields the current branches write. It reads them in exactly the same order, so construction is unchanged for every command, including the ones with no branch.

While moving the dispatch, the most striking feature of the current lines is that the same twelve-line profile read appears three times. Login has it inside the status-1 block, completion has it on its own, and player update has it minus the pay amount. I pull those reads into one private ReadProfile method with a flag for whether the layout carries the pay amount. The flag only controls the single double read that sits between the skin id and the status. Login and completion pass true and player update passes false. Keeping one copy matters more now that the same reads serve both fresh and existing objects. A future change to the shared profile then cannot drift between the three layouts, and the "Sex is read as a short" note lives in one spot.

I considered one other shape. A separate merge method would take a second, freshly parsed Player and copy its fields across. That cannot work cleanly. A fresh update player has payAmount 0 because the field was never read, not because the server sent 0. A copy cannot tell "not in the message" from "sent as zero" without a per-layout list of fields, and that would duplicate the parsing knowledge in a second place. Reading straight into the existing object avoids the question, because a field that is not read is simply not touched.

The room-summary branch stays inline. It is four reads that do not line up with the shared profile, and splitting it out gains nothing. Its long condition also stays as it is. The login branch keeps its own login status, token and guide-list reads and its trailing scene read. It now calls ReadProfile(buffer, true) in the middle, so its byte order stays: login status, token, guide count and ints, profile with pay amount, status, scene.

Take a concrete case. Say a player holds payAmount 30.0, RoomNo 5, SeatNo 2 and a token, and a RECEIVE_PLAYER_UPDATE message arrives with level 7. Under the present lines the only option is new Player(buffer, cmd). That gives level 7, payAmount 0, RoomNo 0, SeatNo 0, Token null and GuideList null. With Read called on the existing object, level becomes 7 and every profile field from id through status is refreshed. The pay amount stays 30.0, RoomNo 5, SeatNo 2, and the token and guide list stay as they were.

The unchanged-construction guarantee needs its own check, and the login edge is a good one. A LOGIN message with status 2 today gives loginStatus 2, GuideList null and every profile field at its default. New code reading it through the constructor gives the same. Read on an existing player with status 2 changes only loginStatus and keeps everything else. That is the sensible reading of "this message carries no body." The comment on the status check says the fields are left at their defaults, which is no longer true for Read, so I reword it to "as they were" and limit the null GuideList remark to a new player.

An unknown command id still matches no branch. It reads nothing from the buffer and changes no field. For a new player that is the old "leaves every field at its default". For Read it means the object is untouched, and the file header says both.

The id is part of every layout, so Read overwrites it. If a caller feeds one player's message into another player's object, that object quietly takes on the other id. Dictionaries keyed by id, like the room's player dictionary, would then point at a mismatched entry. I cannot guard that inside Read without first reading the id and comparing it, and by then the bytes are consumed and the branch would have to abort halfway. I document on Read that the message must belong to this player and leave the matching to the caller, which already knows whose message it is. Room still constructs players with new Player(buffer, cmd) and keys them by Id, and that path is unaffected.

Several comments become false or incomplete, and they have to be mended. The header says any other command leaves every field at its default; I extend it to describe Read and which values a refresh keeps. The constructor's summary moves to Read, and the constructor gets its own short summary. The player-update note about payAmount staying 0 now says that a new player keeps 0 and an existing one keeps its amount. The LoginStatus summary "Stays 0 for every command except login" holds only for new players, so I restate it. Token, Scene, PayAmount and GuideList are the fields a refresh is most likely to be expected to change, so I give each a one-line summary naming which messages set it and that others keep it.

Nothing in the wire format changes. Every branch consumes the same bytes in the same order. The only difference is whether a write lands on a default or on a previous value. The constructor signature, all property names and the [Serializable] attribute stay. Existing callers that build a Player and read Sex, PayAmount, LoginStatus, GuideList, NickName, Token, Id, SeatNo, DiamondCount, Level, ShortId or ChoiceSkinId get the same values as before.

A test should pin down four things. Constructing from each known command yields the same field values as the current code, including the LOGIN status-not-1 case with GuideList null. Reading a RECEIVE_PLAYER_UPDATE into a player whose payAmount, RoomNo, SeatNo, Token and Scene are set leaves all of them intact while refreshing level and the other profile fields. Reading a room-join message into a full profile keeps wealth, charm, level and short id. And after each Read, the buffer position is exactly at the end of that layout, so the shared ReadProfile with and without the pay amount consumes the right number of bytes.

@@ -2,9 +2,12 @@
  * Player profile parsed from the buffer, with the layout chosen by the command id passed in. Login
  * data is read only after a login status of 1. Completion and player-update messages share most of
  * the profile fields. The room join, exit, create, call-up and offline commands carry only id,
- * nickname, sex and skin. Any other command leaves every field at its default. Server id, server
- * level, room number, seat number and labs are never read here and are filled only through their
- * setters.
+ * nickname, sex and skin. Any other command reads nothing and changes no field, so a new player
+ * keeps every default. A later message can also be read into an existing player with Read, which
+ * overwrites only the fields that message carries and keeps the rest, so a player update or room
+ * message no longer drops the pay amount, token, guide list, scene or the server, room, seat and
+ * labs values. Server id, server level, room number, seat number and labs are never read here and
+ * are filled only through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,24 @@
     //座位号
     private int seatNo;
     /// <summary>
-    /// Each branch reads its fields in a fixed order that must match the buffer for that command;
-    /// reordering any read misaligns every later field.
+    /// Builds a player from one message; every field the command does not carry keeps its default.
     /// </summary>
     public Player(ByteBuffer buffer,int cmd) {
+        Read(buffer, cmd);
+    }
+
+    /// <summary>
+    /// Reads one message for this player into the existing object. Only the fields the command
+    /// carries are overwritten; every other field keeps its current value. The id is overwritten
+    /// too, so the message must belong to this player. Each branch reads its fields in a fixed
+    /// order that must match the buffer for that command; reordering any read misaligns every
+    /// later field.
+    /// </summary>
+    public void Read(ByteBuffer buffer, int cmd) {
        if (cmd == CMD.LOGIN) {
             loginStatus = buffer.ReadInt();
             // Only status 1 carries a body. Any other login status leaves the token, guide list
-            // and profile fields at their defaults, so GuideList stays null.
+            // and profile fields as they were, so a new player's GuideList stays null.
             if (loginStatus == 1) {
                 token = buffer.ReadString();
                 // The guide list is an int count followed by that many ints; a count of 0 gives an
@@ -55,19 +68,8 @@
                 for (int i = 0; i < guideListSize; i++) {
                     guideList.Add(buffer.ReadInt());
                 }
-                id = buffer.ReadString();
-                shortId = buffer.ReadString();
-                nickName = buffer.ReadString();
-                // Sex is read as a short and cast to SexType.
-                sex = (SexType)buffer.ReadShort();
-                wealth = buffer.ReadLong();
-                charm = buffer.ReadLong();
-                integral = buffer.ReadLong();
-                level = buffer.ReadInt();
-                diamondCount = buffer.ReadInt();
-                choiceSkinId = buffer.ReadString();
-                payAmount = buffer.ReadDouble();
-                status = buffer.ReadInt();
+                // The profile follows in the completion layout, pay amount included.
+                ReadProfile(buffer, true);
                 // Scene is read only in the login layout.
                 scene = buffer.ReadInt();
             }
@@ -75,18 +77,7 @@
         else if (cmd == CMD.COMPLETION) {
             // The completion layout matches the login profile from id through status, but it has
             // no login status, token, guide list or scene.
-            id = buffer.ReadString();
-            shortId = buffer.ReadString();
-            nickName = buffer.ReadString();
-            sex = (SexType)buffer.ReadShort();
-            wealth = buffer.ReadLong();
-            charm = buffer.ReadLong();
-            integral = buffer.ReadLong();
-            level = buffer.ReadInt();
-            diamondCount = buffer.ReadInt();
-            choiceSkinId = buffer.ReadString();
-            payAmount = buffer.ReadDouble();
-            status = buffer.ReadInt();
+            ReadProfile(buffer, true);
         }
         else if (cmd == CMD.RECEIVE_JOIN_ROOM || cmd == CMD.RECEIVE_EXIT_ROOM || cmd == CMD.JOIN_ROOM || cmd == CMD.CREATE_ROOM || cmd == CMD.RECEIVE_OFFLINE_ROOM || cmd == CMD.JOIN_CALL_UP_ROOM) {
             id = buffer.ReadString();
@@ -95,22 +86,38 @@
             choiceSkinId = buffer.ReadString();
         }
         else if (cmd == CMD.RECEIVE_PLAYER_UPDATE) {
-            // Player updates repeat the completion layout, except that payAmount is not read and
-            // stays 0.
-            id = buffer.ReadString();
-            shortId = buffer.ReadString();
-            nickName = buffer.ReadString();
-            sex = (SexType)buffer.ReadShort();
-            wealth = buffer.ReadLong();
-            charm = buffer.ReadLong();
-            integral = buffer.ReadLong();
-            level = buffer.ReadInt();
-            diamondCount = buffer.ReadInt();
-            choiceSkinId = buffer.ReadString();
-            status = buffer.ReadInt();
-        }
-    }
-
+            // Player updates repeat the completion layout, except that payAmount is not read: a new
+            // player keeps 0 and an existing player keeps the amount it already has.
+            ReadProfile(buffer, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the profile shared by login, completion and player updates, from id through status.
+    /// The pay amount sits between the skin id and the status and is read only when the layout
+    /// carries it; otherwise the field is left as it is.
+    /// </summary>
+    private void ReadProfile(ByteBuffer buffer, bool withPayAmount) {
+        id = buffer.ReadString();
+        shortId = buffer.ReadString();
+        nickName = buffer.ReadString();
+        // Sex is read as a short and cast to SexType.
+        sex = (SexType)buffer.ReadShort();
+        wealth = buffer.ReadLong();
+        charm = buffer.ReadLong();
+        integral = buffer.ReadLong();
+        level = buffer.ReadInt();
+        diamondCount = buffer.ReadInt();
+        choiceSkinId = buffer.ReadString();
+        if (withPayAmount) {
+            payAmount = buffer.ReadDouble();
+        }
+        status = buffer.ReadInt();
+    }
+
+    /// <summary>
+    /// Set only by a login with status 1; reading any other message into the player keeps it.
+    /// </summary>
     public string Token {
         get { return token; }
         set { token = value; }
@@ -194,13 +201,17 @@
     }
 
     /// <summary>
-    /// Stays 0 for every command except login.
+    /// Read only from login messages: a player built from any other command has 0, and reading
+    /// another command into an existing player keeps the value it has.
     /// </summary>
     public int LoginStatus {
         get { return loginStatus; }
         set { loginStatus = value; }
     }
 
+    /// <summary>
+    /// Read only from a login with status 1; other messages keep the current scene.
+    /// </summary>
     public int Scene {
         get { return scene; }
         set { scene = value; }
@@ -211,11 +222,18 @@
         set { shortId = value; }
     }
 
+    /// <summary>
+    /// Read from login and completion messages. A player update keeps the current amount, which is
+    /// 0 for a player built from the update itself.
+    /// </summary>
     public double PayAmount {
         get { return payAmount; }
         set { payAmount = value; }
     }
 
+    /// <summary>
+    /// Null until a login with status 1 is read; later non-login messages keep the list.
+    /// </summary>
     public List<int> GuideList {
         get { return guideList; }
         set { guideList = value; }
